The example program carries on as if nothing went wrong when the service rejects it. If the connection test or the prefix registration fails, it still goes on to send the invoice. It also always finishes with exit code 0, even when sending or listing failed, so a script or scheduled task running it cannot tell a failed run from a good one.

The wanted behaviour has three parts. If either preparatory call fails, stop before sending, close the client and exit with a failure code. After sending, keep listing the outbox, but exit with a failure code if sending or listing failed.

Today Main runs straight through. Yaz prints a line for each reply, either "ok" or "hata: " followed by the message, and returns nothing. Main cannot act on the outcome, and nothing else checks IsSucceeded. So a failed Test is followed by InvoiceAddPrefix, then SendInvoice, then GetOutboxList, exactly as if Test had said ok. Main is declared void, so the process exit code is always 0 unless an exception escapes.

The cause is that Yaz is the only place that looks at IsSucceeded, and it throws that information away after formatting it. The header comment says the same thing: every reply is printed through Yaz, and the client makes all four calls. That is the design, but for a sample that really submits an invoice it is the wrong design. Test exists to find out whether the service is usable before anything real happens. InvoiceAddPrefix registers the series the invoice number will come from. When either of them fails, trying SendInvoice anyway means a real submission may go out against a service the program has just been told is unusable, or it may fail in a less obvious way. The user only sees an earlier "hata:" line scrolled past.

The smallest fix that keeps the file's shape is to let Yaz return cevap.IsSucceeded after printing. Callers then decide what a failure means, and the printed text does not change. I considered a second helper or checking IsSucceeded inline at each call. Both would duplicate the reply handling that Yaz already centralises, and the output would drift away from the single "islem: ok / hata" format. Returning the flag from the one function that already reads it is the least invasive choice.

Main then becomes static int Main, which C# accepts as an entry point. Test and InvoiceAddPrefix are combined with a short-circuit OR of the negated results. If Test fails, InvoiceAddPrefix is not called at all, which is what we want: there is no point registering a prefix on a service that failed its test. If either fails, Main prints one line saying the invoice was not sent, closes istemci and returns 1. Closing on this early path matters because the old single Close call sits at the end of Main, and an early return would otherwise skip it.

I do not stop after a failed SendInvoice. GetOutboxList is read-only, and the outbox listing is useful exactly when sending failed, because it shows what the service actually holds. So I keep the SendInvoice result in a local and the GetOutboxList result in another, close the client as before, and return 0 only when both succeeded. The foreach over gonderim.Result with the empty-array fallback stays as it is, so a failed send with a null Result still prints no invoice numbers rather than throwing.

Take an example where the service answers Test with IsSucceeded false and the message "yetkisiz". Today the output is "Test: hata: yetkisiz", then "InvoiceAddPrefix: …", then a SendInvoice attempt, then the outbox listing, and the exit code is 0. With the fix, the output is "Test: hata: yetkisiz" followed by the not-sent line, no further service calls are made, and the exit code is 1. In a second case, Test and InvoiceAddPrefix succeed, SendInvoice fails and GetOutboxList succeeds. Before, the exit code was 0. Now the same lines are printed, the outbox is still listed, and the exit code is 1.

The header comment has to be mended because it now says something false. It claims every run makes all four calls and closes only after the outbox list. It must instead describe the early stop and the exit codes. The doc comment on Yaz should also mention the returned flag. The comment on the EArsiv assignment and the one on the null Result are unaffected.

Edge cases are few. An exception from any call still escapes Main uncaught and the client is not closed, just as before. I am deliberately leaving that alone, since this task is about failures the service reports through IsSucceeded, not transport errors. Yaz still dereferences cevap without a check, as it does today. A test, or a manual run against a stub service, should establish three things. A failing Test means InvoiceAddPrefix and SendInvoice are never invoked and the exit code is 1. A failing InvoiceAddPrefix means SendInvoice is never invoked. A failing SendInvoice with a succeeding outbox query still prints the outbox and exits with 1.

@@ -1,9 +1,11 @@
 /*
  * Main works in one straight line. It sets ids, receiver data, two stock lines and a total on a
  * TFatura, then reads five computed properties back from it. It copies six of the TFatura's values
- * into an InvoiceModel for SendInvoice, and every reply is printed through Yaz. The same
- * EFaturaServiceClient makes all four calls and is closed only after the outbox list has been
- * printed.
+ * into an InvoiceModel for SendInvoice, and every reply is printed through Yaz, which also reports
+ * whether the reply succeeded. If Test or InvoiceAddPrefix fails, the invoice is not sent: the
+ * EFaturaServiceClient is closed at once and Main returns 1. Otherwise the same client makes all
+ * four calls and is closed after the outbox list has been printed; Main returns 0 only when both
+ * SendInvoice and GetOutboxList succeeded.
  */
 using System;
 using EFaturaRALROVAN.EPlatformEFaturaService;
@@ -16,7 +18,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             TFatura fatura = new TFatura();
             fatura.FaturaID = 1;
@@ -41,8 +43,14 @@
             Console.WriteLine("YaziIle: " + fatura.YaziIle);
 
             EFaturaServiceClient istemci = new EFaturaServiceClient();
-            Yaz("Test", istemci.Test());
-            Yaz("InvoiceAddPrefix", istemci.InvoiceAddPrefix(1, "EFT", true));
+            // Sending only makes sense once the service has answered the test and accepted the
+            // prefix. InvoiceAddPrefix is not tried at all when Test already failed.
+            if (!Yaz("Test", istemci.Test()) || !Yaz("InvoiceAddPrefix", istemci.InvoiceAddPrefix(1, "EFT", true)))
+            {
+                Console.WriteLine("Servis kullanılamıyor, fatura gönderilmedi.");
+                istemci.Close();
+                return 1;
+            }
 
             InvoiceModel model = new InvoiceModel();
             model.UUID = fatura.UUID;
@@ -54,26 +62,31 @@
             model.PayableAmount = fatura.ToplamTutar;
             model.Note = fatura.YaziIle;
             SendInvoiceResponseList gonderim = istemci.SendInvoice(new[] { model });
-            Yaz("SendInvoice", gonderim);
+            // A failed send does not stop the run: the outbox is still listed below, but the
+            // failure decides the exit code.
+            bool gonderildi = Yaz("SendInvoice", gonderim);
             // A null Result is replaced by an empty array, so the loop prints nothing instead of
             // throwing.
             foreach (InvoiceInfo bilgi in gonderim.Result ?? new InvoiceInfo[0])
                 Console.WriteLine("Fatura numarası: " + bilgi.InvoiceNumber);
 
             InvoiceInfoList giden = istemci.GetOutboxList(new OutboxInvoiceQueryModel { PageIndex = 0, PageSize = 20 });
-            Yaz("GetOutboxList", giden);
+            bool listelendi = Yaz("GetOutboxList", giden);
             foreach (InvoiceInfo bilgi in giden.Result ?? new InvoiceInfo[0])
                 Console.WriteLine("Giden: " + bilgi.Id + " " + bilgi.InvoiceNumber + " " + bilgi.VknTckn + " " + bilgi.Status);
             istemci.Close();
+            return gonderildi && listelendi ? 0 : 1;
         }
 
         /// <summary>
         /// Accepts any reply that derives from Response, such as the FlagResponse,
         /// SendInvoiceResponseList and InvoiceInfoList that Main passes in.
         /// </summary>
-        static void Yaz(string islem, Response cevap)
+        /// <returns>The reply's IsSucceeded, so Main can stop or set its exit code.</returns>
+        static bool Yaz(string islem, Response cevap)
         {
             Console.WriteLine(islem + ": " + (cevap.IsSucceeded ? "ok" : "hata: " + cevap.Message));
+            return cevap.IsSucceeded;
         }
     }
 }
